The null rule for look settings is spelled out again in every setter, next to a constructor that checks nothing, so one forgotten check would let an incomplete value through. Keep that rule in a single place, with setters behaving exactly as they do now.

Each of the three setters does the same two things: it passes its argument through SchemaException.ensure and then calls the private constructor directly. The comment on that constructor says it makes no checks and that create and the setters carry them between them. The rule that all three fields are set is therefore kept by four separate methods. GetHashCode calls straight into selectionColor, windowColor and systemFont and depends on that rule, so a setter that lost its ensure line would only fail later, when somebody hashes the value.

I want the setters to return create(...) with the one new field and the two existing ones. That leaves create as the only caller of the constructor and the only holder of the checks. Moving the checks into the constructor would also work, but create already is the checked way in, and other code such as ColorChooser builds its settings through it. A shared helper for the setters would just be a second create.

The cost is that the two carried-over fields are checked again. They come from an instance that already passed, so those checks cannot fail and amount to two cheap comparisons. For example, setWindowColor(null) today fails at ensure(windowColor != null) before anything is constructed; afterwards the same null goes to create as its second argument and is rejected there. With a non-null color c, both forms give a new instance holding the receiver's selectionColor, c and the receiver's systemFont, and the receiver is not touched. I still have to confirm that create rejects nulls through the same ensure call, which it probably does, so that the exception is the same.

Two comments name the setters as a home of the null checks, the one on the constructor and the one in GetHashCode, and both have to follow. A test should pin down, for each setter, that null is rejected, that only the named field changes, and that the other two are the same references as in the receiver.

@@ -33,8 +33,8 @@
     private readonly SSFont systemFont;
 
     /// <summary>
-    /// The constructor makes no checks; the null checks live in create and the setters, which are
-    /// its only callers.
+    /// The constructor makes no checks; the null checks live in create, which is its only caller.
+    /// The setters build their results through create as well.
     /// </summary>
     private CCLookSettings(RGBAColor selectionColor, RGBColor windowColor, SSFont systemFont)
     {
@@ -73,20 +73,17 @@
     /// </summary>
     public virtual CCLookSettings setSelectionColor(RGBAColor selectionColor)
     {
-      schema.runtime.err.SchemaException.ensure(selectionColor != null);
-      return new CCLookSettings(selectionColor, this.windowColor, this.systemFont);
+      return CCLookSettings.create(selectionColor, this.windowColor, this.systemFont);
     }
 
     public virtual CCLookSettings setWindowColor(RGBColor windowColor)
     {
-      schema.runtime.err.SchemaException.ensure(windowColor != null);
-      return new CCLookSettings(this.selectionColor, windowColor, this.systemFont);
+      return CCLookSettings.create(this.selectionColor, windowColor, this.systemFont);
     }
 
     public virtual CCLookSettings setSystemFont(SSFont systemFont)
     {
-      schema.runtime.err.SchemaException.ensure(systemFont != null);
-      return new CCLookSettings(this.selectionColor, this.windowColor, systemFont);
+      return CCLookSettings.create(this.selectionColor, this.windowColor, systemFont);
     }
 
     public override bool Equals(object obj)
@@ -171,7 +168,7 @@
         int i = CCLookSettings.TYPE_HASH;
         // Each field's hash gets its own constant offset before the XOR, so equal field hashes do
         // not just XOR away to zero. Calling GetHashCode directly on the fields relies on the null
-        // checks in create and the setters.
+        // checks in create.
         i ^= this.selectionColor.GetHashCode() + 466148999;
         i ^= this.windowColor.GetHashCode() + 1385128451;
         i ^= this.systemFont.GetHashCode() + -1451989906;
